When the chosen columns are wider than the page, the preview drops the ones that do not fit and says nothing, so a user can print an incomplete report. The preview caption should say how many wanted columns were left out, and stay unchanged otherwise.

The loop that runs from j to the end of Cust_Print suppresses each remaining field and its title text, and nothing else records that this happened. The load handler then gives the form the same fixed caption every time. A preview that has lost columns therefore looks just like a complete one, and the user has to compare it with the print settings to notice.

That loop is the right place to count, because it already visits exactly the entries from the first column that did not fit onwards, and its comment says it does nothing when every column fitted. Not every entry it visits is a loss, though. An entry with Namayesh off was never meant to appear. The total that belongs to the other mode is probably hidden by the placement code anyway, so TotalMoshtari should not count when _FY or _Porsant is set, and TotalPrice should not count otherwise. I prefer the caption to a message box, since it does not interrupt the user, and to text on the report, since that would end up on paper. The load handler assigns the caption outright, so the count has to be kept in a field and added there, after that assignment.

Take four entries with j left at 2, both remaining ones having Namayesh on and neither being a total. Today both are suppressed and the caption is the plain one. With the count, the field reaches 2 and the caption continues with a bracketed remark that 2 columns are not shown for lack of page width. If one of the two has Namayesh off, the remark says 1. If j equals Count, the field stays 0 and the caption is what it is today.

A form built with the designer-only constructor also keeps the plain caption, because the field starts at 0. Suppression itself does not change. A test should pin down the count for a wanted column, a switched-off one and the other mode's total in both modes, as well as the untouched caption at zero.

@@ -37,6 +37,10 @@
         /// closes.
         /// </summary>
         VasetehAmar_CrystalReport rpt;
+        /// <summary>
+        /// Number of columns the user asked for that are left out because the page is too narrow.
+        /// </summary>
+        private int omittedColumns = 0;
         /// <summary>
         /// Designer container, disposed in Dispose only when it is not null.
         /// </summary>
@@ -419,12 +423,18 @@
             tempTitrCell.Border.LeftLineStyle = LineStyle.NoLine;
 
             // When every column fitted, j equals Count and this loop does nothing.
+            // The total column of the other mode is never shown, so it does not count as left out.
+            string otherModeTotal = (_FY || _Porsant) ? "TotalMoshtari" : "TotalPrice";
             for (int k = j; k < AdvancedPrint_Data.Cust_Print.Count; k++)
             {
                 tempCell = section3.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject;
                 tempTitrCell = section3.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName + "1"] as TextObject;
                 if (tempCell != null)
                 {
+                    if (AdvancedPrint_Data.Cust_Print[k].Namayesh && AdvancedPrint_Data.Cust_Print[k].FieldName != otherModeTotal)
+                    {
+                        omittedColumns++;
+                    }
                     tempCell.ObjectFormat.EnableSuppress = true;
                     tempTitrCell.ObjectFormat.EnableSuppress = true;
                 }
@@ -472,6 +482,11 @@
             this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "صورت وضعیت ";
+            // Tells the user that the preview lacks columns that were switched on in the settings.
+            if (omittedColumns > 0)
+            {
+                this.Text += "(" + omittedColumns.ToString() + " ستون به علت کمبود عرض صفحه نمایش داده نشده است)";
+            }
             // Export is hidden for user codes 10, 11, 12, 21 and 22. For every other code the
             // viewer keeps its default.
             switch (HomePage.TAG_CODE)
